The activity pass can only tell the UI whether something is waiting to be claimed and the lowest level where that is so. A player with one reward waiting and a player with nine look the same, and nothing shows a non-VIP player how many VIP rewards they have already reached but cannot take. Callers should be able to ask, for the current pass, how many normal and VIP rewards are claimable, how many are held back only by missing VIP, and which levels have something to claim. The existing check must keep its present answers.

The question of what is waiting for the player is answered today only by `IsAnyRewardCanGet`. It reads the current pass ID, level, experience and VIP state, works out how far the player has got, then walks the levels from 1 upward and returns at the first unclaimed normal reward, or at the first unclaimed VIP reward if the player has VIP. The caller gets a bool and one level number, and everything above that level is never looked at.

That is enough for the activity pass window, which asks this question when it positions itself. It is not enough for a number on a badge, for a line such as "three rewards waiting", or for telling a player without VIP what they have already earned on the paid track. The information sits in the same claim records the loop already consults, but it is thrown away at the first hit.

The part that needs care is how far the walk goes. A level's reward becomes claimable once the player has moved past that level, hence the strict `i < lv`. The last level has nothing after it, so the method bumps `lv` by one when the level equals the cap and the experience has reached the experience cap. Any new answer has to use exactly this rule. If a count applies it even slightly differently, the badge and the existing check disagree on the final reward, which is the most awkward place for them to disagree.

So the first thing I do is give that rule one home. A private `GetRewardEndLv` returns the exclusive upper bound, with the same equality on the level and the same `>=` on the experience as now. I put it beside `IsPassMaxLv`, because it is another conclusion drawn from the caps. I am tempted to call `IsPassMaxLv` inside it, but that method tests `level >= maxLv`, not equality. For a level above the cap, which only inconsistent data would produce, that would push the bound one further than today, so I keep the equality.

The second rule worth sharing is whether a given level has anything to claim. Today it is two `if` blocks with identical bodies, one for the normal reward and one for the VIP reward guarded by `isVip`. Both set the same level and return true, so a single condition joined by `||` gives the same result and still looks at the normal record first. I move it to `IsRewardCanGet`, which both the existing check and the new list of levels use.

For the counts I add a small struct, `RewardSummary`, with separate fields for claimable normal rewards, claimable VIP rewards and VIP rewards locked behind VIP, plus a `CanGetCount` total. A bare int would force me to decide up front whether the locked ones count, and different screens probably want different answers. The total deliberately leaves the locked ones out, because a badge that promises rewards the player cannot take would be misleading.

I consider extending `IsAnyRewardCanGet` with further out parameters instead. That would either break the existing call or need an overload, and it would cost the method its early return, which suits a yes-or-no question. Building it on top of the new list has the same drawback: it would walk every finished level and allocate a list only to read the first element. Leaving it as a short loop over the shared helpers is simpler.

`GetRewardSummary` cannot use the combined per-level condition, since it must tell the two tracks apart. It counts the normal reward if it is unclaimed, then looks at the VIP record. A claimed VIP reward is skipped; an unclaimed one goes into `VipCount` or `VipLockedCount` depending on the VIP state. This means `IsVipGetReward` is now also asked for players without VIP, whereas the existing check short-circuits on `isVip`. It is probably a plain lookup in the claim records, but I still have to check that it answers false quietly for a player who has never had VIP.

Take a pass with five levels whose final experience requirement is 500, and a player at level 4 with 350 experience, no VIP, who has claimed only the normal reward of level 1. Today the bound stays 4, levels 1 to 3 are in range, level 1 yields nothing, and the method returns true with 2. It still does. The summary for the same player gives a `NormalCount` of 2, a `VipCount` of 0 and a `VipLockedCount` of 3, and the list of levels is 2 and 3.

If that player then gets VIP, the existing check returns 1, because the VIP reward of level 1 is now open. The summary moves the three locked rewards into `VipCount`, so `CanGetCount` becomes 5, and the list becomes 1, 2 and 3. Each level appears once in the list even when both of its rewards wait, so its length is not the reward count. That is why I keep the two answers separate and say so in the comment on the list.

At the cap, the same pass with level 5 and 499 experience gives a bound of 5, so only levels 1 to 4 are considered. With 500 experience the bound is 6 and level 5 joins in. The old loop and both new answers behave alike here because they all take the bound from the same method.

With a pass that has no levels configured, the cap is 0. A player at level 0 with no experience gets a bound of 1, the loops do not run, and the result is an empty summary and an empty list, next to the existing false and 0. A player at level 1 does not equal the cap, keeps a bound of 1 and gets the same. Returning an empty list here also fits `GetAllPassLevelCfgs`, which hands back an empty list instead of null when the pass is missing, so callers can iterate without a check.

Both new queries speak only about the current pass. The claim methods take a level and no pass ID, so accepting a pass ID would suggest an ability that the records do not offer. I also keep no stored totals: claims, experience and VIP state all change during play, and a walk over one pass's levels is probably cheap enough to do whenever a window refreshes. Nothing that exists has to change its call, and showing the numbers is left to the screens that want them.

A test should pin the existing check first: the same bool and level for nothing claimable, a normal reward waiting, and only a VIP reward waiting. Then it should cover the summary with and without VIP over the same claim records, and the final level just below and exactly at the experience cap. One more useful assertion ties the answers together: the first entry of the list equals the level from `IsAnyRewardCanGet`, and the list is empty exactly when that method returns false and `CanGetCount` is 0.

@@ -4,7 +4,8 @@
  * level rewards by pass ID and then level. The player's pass ID, level, experience, VIP state and
  * claim records come from GameEntity.DataCtrl.ActivityPass. Getters that miss log and return null,
  * zero or an empty list, and the level and experience caps are both computed from the reward
- * table.
+ * table. Claimable rewards of the current pass are found by walking the levels the player has
+ * finished; they can be asked for as a first level, as counts or as a list of levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 {
     public static Data_ActivityPassConst Const;
 
+    /// <summary>
+    /// 当前通行证的奖励领取概况
+    /// </summary>
+    public struct RewardSummary
+    {
+        public int NormalCount; //可领取的普通奖励数量
+        public int VipCount; //可领取的VIP奖励数量
+        public int VipLockedCount; //已达到等级，但因为不是VIP而不能领取的VIP奖励数量
+
+        public int CanGetCount => NormalCount + VipCount; //可领取的奖励总数，不包含未解锁的VIP奖励
+    }
+
     private static Dictionary<int, Data_ActivityPass> m_ActivityPassDic =
         new Dictionary<int, Data_ActivityPass>(); //活跃通行证，key为passId
 
@@ -48,30 +61,14 @@
     /// </summary>
     public static bool IsAnyRewardCanGet(out int firstCanGetRewardLv)
     {
-        var passId = GameEntity.DataCtrl.ActivityPass.CurPassId;
-        var lv = GameEntity.DataCtrl.ActivityPass.CurrentLevel;
-        var exp = GameEntity.DataCtrl.ActivityPass.AllExp;
         var isVip = GameEntity.DataCtrl.ActivityPass.IsVip;
-        //如果加满经验了，说明该领取最后一级奖励了，这里就需要+1来判断后面的条件，这样才能满足等级和经验只有一个加满时是能领取奖励的
-        if (lv == ActivityPassCfgHelper.GetPassMaxLevel(passId) &&
-            exp >= ActivityPassCfgHelper.GetPassMaxExp(passId))
-        {
-            lv = lv + 1;
-        }
-
-        // Levels are checked from 1 upward, normal reward before VIP reward, so the lowest
-        // unclaimed level is returned.
-        for (int i = 1; i < lv; i++)
-        {
-            //普通奖励是否能领取
-            if (!GameEntity.DataCtrl.ActivityPass.IsNormalGetReward(i))
-            {
-                firstCanGetRewardLv = i;
-                return true;
-            }
-
-            //VIP奖励是否能领取
-            if (isVip && !GameEntity.DataCtrl.ActivityPass.IsVipGetReward(i))
+        var endLv = GetRewardEndLv();
+
+        // Levels are checked from 1 upward, so the lowest level with a claimable reward is
+        // returned.
+        for (int i = 1; i < endLv; i++)
+        {
+            if (IsRewardCanGet(i, isVip))
             {
                 firstCanGetRewardLv = i;
                 return true;
@@ -81,6 +78,48 @@
         // 0 means nothing is claimable, because real levels start at 1.
         firstCanGetRewardLv = 0;
         return false;
+    }
+
+
+    /// <summary>
+    /// 统计当前通行证可领取的普通奖励、VIP奖励，以及开通VIP后才能领取的奖励数量
+    /// </summary>
+    public static RewardSummary GetRewardSummary()
+    {
+        var summary = new RewardSummary();
+        var isVip = GameEntity.DataCtrl.ActivityPass.IsVip;
+        var endLv = GetRewardEndLv();
+        for (int i = 1; i < endLv; i++)
+        {
+            if (!GameEntity.DataCtrl.ActivityPass.IsNormalGetReward(i))
+            {
+                summary.NormalCount++;
+            }
+
+            if (GameEntity.DataCtrl.ActivityPass.IsVipGetReward(i))
+            {
+                continue;
+            }
+
+            // An unclaimed VIP reward is claimable with VIP and only held back without it.
+            if (isVip)
+            {
+                summary.VipCount++;
+            }
+            else
+            {
+                summary.VipLockedCount++;
+            }
+        }
+
+        return summary;
+    }
+
+    //已达到的等级是否有可领取的奖励，普通奖励和VIP奖励任意一个可领取即可
+    private static bool IsRewardCanGet(int lv, bool isVip)
+    {
+        return !GameEntity.DataCtrl.ActivityPass.IsNormalGetReward(lv) ||
+               (isVip && !GameEntity.DataCtrl.ActivityPass.IsVipGetReward(lv));
     }
 
 
@@ -184,6 +223,25 @@
     }
 
     /// <summary>
+    /// 当前通行证所有有可领取奖励的等级，从低到高；同一等级的普通和VIP奖励只算一次
+    /// </summary>
+    public static List<int> GetCanGetRewardLevels()
+    {
+        var levels = new List<int>();
+        var isVip = GameEntity.DataCtrl.ActivityPass.IsVip;
+        var endLv = GetRewardEndLv();
+        for (int i = 1; i < endLv; i++)
+        {
+            if (IsRewardCanGet(i, isVip))
+            {
+                levels.Add(i);
+            }
+        }
+
+        return levels;
+    }
+
+    /// <summary>
     /// 通行证等级最大值
     /// </summary>
     public static int GetPassMaxLevel(int passId)
@@ -220,4 +278,21 @@
         // For an unknown pass the cap is 0, so any level of 0 or more counts as the maximum.
         return level >= maxLv;
     }
+
+    /// <summary>
+    /// 当前通行证已达到的奖励等级上限（不包含该等级），小于它的等级都已满足领取条件
+    /// </summary>
+    private static int GetRewardEndLv()
+    {
+        var passId = GameEntity.DataCtrl.ActivityPass.CurPassId;
+        var lv = GameEntity.DataCtrl.ActivityPass.CurrentLevel;
+        var exp = GameEntity.DataCtrl.ActivityPass.AllExp;
+        //最后一级之后没有更高的等级，所以等级和经验都加满时需要+1，这样最后一级奖励才能领取
+        if (lv == GetPassMaxLevel(passId) && exp >= GetPassMaxExp(passId))
+        {
+            return lv + 1;
+        }
+
+        return lv;
+    }
 }
